A board input mode cannot respond to a middle click on empty space, a tunnel portal, a track accessory, a freight platform entry or a coach yard entry. The input contract covers only left and right clicks for these, so a mode has nowhere to put such behaviour. Let a mode opt in to middle clicks on each of these five targets. Modes that do not care must keep compiling unchanged and simply ignore the click. Raising the new clicks from the board is separate work.

The interface gives each board element its own method per mouse button, and five targets stop at two. Tunnel portals, track accessories, freight platform entries and coach yard entries each have a left and a right handler and nothing for the middle button, and the comment on the empty-space handlers says outright that there is no middle variant. Code holding an IBoardInputController therefore has nothing to call for those clicks. I limit the work to targets that already have both left and right handlers; SinkLeftClicked and StationSignClicked follow a different pattern and stay as they are.

Plain abstract members would be the obvious form, matching their neighbours, but they would break every implementer. BuildInputController implements this interface, and EmptyInputController and RoutingInputController carry its handlers too, so each would need five empty methods before the project compiled again. I give the new members empty default bodies instead. A second interface for middle clicks would also avoid the breakage, but callers would have to type-test the controller first, which is awkward for something that belongs beside the existing handlers.

The default does nothing. Falling back to ClearSelection on an empty-space middle click is tempting, but that is a decision for a mode, and making it here would impose it on all of them. Each element handler takes the same single parameter type as its left and right counterparts, and the empty-space one takes none, so a caller has no extra data to gather.

Two cases show the difference. Today, calling NothingMiddleClicked() on an IBoardInputController does not compile, because there is no such member; afterwards, on a mode that declares nothing for it, the call returns with no effect. If a mode that lists the interface declares a public TunnelPortalMiddleClicked(BoardTunnelPortal boardTunnelPortal), a call through the interface with some portal reaches that method with the same portal, where today the method would be unrelated to the contract.

Default bodies have a trap with inheritance. They are reachable only through the interface type, and a subclass that merely inherits the interface does not take over a default by declaring a method of the same name. BuildInputController has virtual handlers, so it probably has subclasses, and one of those would have to list IBoardInputController again or override a method its base declares. I put this in the header comment, since the compiler would accept the mistake silently. The empty-space comment also becomes false and needs rewording. The public modifiers on the members already call for C# 8, but default bodies need runtime support as well, so the project's Unity version still has to be checked for that.

A test should use a small implementer that declares none of the five and confirm that each can be called through the interface without any other handler firing. A second implementer that declares all five should record its calls and receive the exact object passed in. A subclass that lists the interface again is worth a case too. Whatever detects clicks on the board still has to call these handlers before a player notices anything.

@@ -4,6 +4,10 @@
  * clicks are separate methods, and not every element kind has all three. TrackLeftClicked is the
  * only handler that returns a value, and AutoBlockLeftClicked is the only one that also receives
  * the RaycastHit2D of the click. Station signs have a single handler with no button split.
+ *
+ * Handlers with an empty default body are optional: a mode that does not declare them ignores
+ * those clicks. Call them through this interface. A subclass of a mode that wants to supply one
+ * its base class does not declare has to list IBoardInputController again, or the default is used.
  */
 using Game.Board;
 using Game.Railroad;
@@ -24,6 +28,10 @@
         public void SemaphoreLeftClicked(BoardSemaphore boardSemaphore);
         public void TunnelPortalLeftClicked(BoardTunnelPortal boardTunnelPortal);
         public void TunnelPortalRightClicked(BoardTunnelPortal boardTunnelPortal);
+        /// <summary>
+        /// Optional. Does nothing unless the mode declares it.
+        /// </summary>
+        public void TunnelPortalMiddleClicked(BoardTunnelPortal boardTunnelPortal) { }
         public void AutoBlockLeftClicked(BoardAutoBlock boardAutoBlock, RaycastHit2D hit);
         public void SemaphoreRightClicked(BoardSemaphore boardSemaphore);
         public void TrainRightClicked(BoardTrain boardTrain);
@@ -33,19 +41,36 @@
         public void TrainMiddleClicked(BoardTrain boardTrain);
         public void SinkLeftClicked(BoardSinkEntry boardSinkEntry);
         /// <summary>
-        /// Empty-space clicks have left and right variants only, with no middle variant.
+        /// Empty-space clicks have a variant for each button. Every mode supplies the left and right
+        /// variants; the middle one is optional.
         /// </summary>
         public void NothingLeftClicked();
         public void NothingRightClicked();
+        /// <summary>
+        /// Optional. Does nothing unless the mode declares it.
+        /// </summary>
+        public void NothingMiddleClicked() { }
         public void StationSignClicked(Station station);
         public void TrackAccessoryRightClicked (TrackAccessory trackAccessory);
         public void TrackAccessoryLeftClicked (TrackAccessory trackAccessory);
+        /// <summary>
+        /// Optional. Does nothing unless the mode declares it.
+        /// </summary>
+        public void TrackAccessoryMiddleClicked (TrackAccessory trackAccessory) { }
         public void TrackRightClicked(BoardTrack boardTrack);
         public void AutoBlockRightClicked(BoardAutoBlock boardAutoBlock);
         public void FreightPlatformEntryLeftClicked(BoardFreightPlatformEntry boardFreightPlatformEntry);
         public void FreightPlatformEntryRightClicked(BoardFreightPlatformEntry boardFreightPlatformEntry);
+        /// <summary>
+        /// Optional. Does nothing unless the mode declares it.
+        /// </summary>
+        public void FreightPlatformEntryMiddleClicked(BoardFreightPlatformEntry boardFreightPlatformEntry) { }
         public void CoachYardEntryLeftClicked(BoardCoachYardEntry boardCoachYardEntry);
         public void CoachYardEntryRightClicked(BoardCoachYardEntry boardCoachYardEntry);
+        /// <summary>
+        /// Optional. Does nothing unless the mode declares it.
+        /// </summary>
+        public void CoachYardEntryMiddleClicked(BoardCoachYardEntry boardCoachYardEntry) { }
         public void ClearSelection();
    }
 }
